File sizes shown in the Drive file notifications are sometimes wrong. Each unit is worked out from the already rounded value of the next smaller unit, so rounding errors pile up. A file of 1,499,500 bytes is shown as 2 MB when it is closer to 1 MB. Halves also round to even, so 2,500 bytes shows as 2 KB, and exactly 500 bytes is shown in bytes while 501 bytes is shown as 1 KB. Every unit should reflect the real byte count, with halves rounding up. The existing output format should stay as it is.

`Size` stores a single `SizeInBytes` and exposes four derived properties. `SizeInKBytes` divides the byte count by 1000 and rounds. `SizeInMBytes` does not go back to the bytes: it divides `SizeInKBytes`, which is already rounded. `SizeInGBytes` builds on `SizeInMBytes` the same way, and `SizeInTBytes` builds on `SizeInGBytes`. The doc comment on `SizeInTBytes` says this openly: "Rounding therefore compounds." The header comment of the class says the same. That is documented behaviour, but it is wrong for a size display. A value shown as "2 MB" should mean the file is nearer 2 MB than 1 MB, and with chained rounding that is not guaranteed.

The clearest case is the one the comment already gives. 1,499,500 bytes is 1,499.5 KB, which rounds to 1,500 KB. Dividing that by 1000 gives 1.5, which rounds to 2 MB. The real value is 1.4995 MB, which should round to 1 MB. The same effect can carry into GB and TB, because each step starts from a number that was already pushed upward (or downward) once.

There is a second, smaller problem. Every step calls `Math.Round` with only a digit count, so it uses round-half-to-even. 2,500 bytes becomes round(2.5) = 2 KB while 3,500 bytes becomes 4 KB. In a display this looks like noise, and it creates an odd seam at the bottom of the scale. 500 bytes gives 0.5, which rounds to 0 KB. So 500 bytes falls through every test in `AutoFormat` and is shown as "500 bytes", while 501 bytes is shown as "1 KB". People read sizes as ordinary rounding, so halves should round up.

My fix is to compute every unit directly from `SizeInBytes`, dividing by 1000, 1000², 1000³ or 1000⁴, and to round half up. The chained rounding comes from the structure of the code, not from the rounding function. So changing only the rounding mode would not fix it: 1,499,500 bytes would still go through 1,500 KB and end up at 2 MB.

I also want to stop going through `double`. The obvious small change would be `Math.Round((double)SizeInBytes / divisor, 0, MidpointRounding.AwayFromZero)` for each unit. That works for realistic sizes, but it needs a floating-point divisor and depends on the division landing exactly on .5 at midpoints. Integer arithmetic is simpler and exact for every `ulong`. One small private helper takes the unit size, computes the whole quotient and the remainder, and adds one when the remainder is at least half the unit. I write that test as `remainder >= unitSize - remainder` rather than doubling the remainder. Doubling could not overflow here, since the remainder is below 10¹², but the subtraction form makes that obvious at a glance. The increment cannot overflow either, because the quotient of a `ulong` divided by at least 1000 is far below the maximum.

The unit sizes become compile-time `ulong` constants built from the existing `multiplier`. That keeps the 1000 base in one place, and the TB property no longer depends on GB, and so on. With the properties no longer depending on each other, I order them KB, MB, GB, TB, which reads naturally. The result no longer passes through `Math.Round`, so `Convert.ToUInt64` is not needed there either. `Convert` is still used in the format properties, so `using System` stays.

Next, `AutoFormat`. It picks the first unit whose value lies in 1..999, then TB for any nonzero value, then bytes. With chained rounding I had to check that no size slips past every unit. With direct computation the argument is clean:
- A size reaches 1,000 in some unit only when its exact value there is at least 999.5.
- Its exact value in the next unit is then at least 0.9995, which rounds up to 1.
- So a failed KB test always leads to a passing MB test, and likewise for MB to GB and GB to TB.

Below 500 bytes every unit is still 0 and the bytes fallback still applies. The existing example holds too: 999,600 bytes gives 999.6 KB, which is 1,000 KB and fails, and 0.9996 MB, which is 1 MB. One visible change is at exactly 500 bytes, which now shows as "1 KB", so I add that to the comment.

`ComplexFormat` compares `FormatInBytes` with `AutoFormat`. Its own logic is unchanged, and its example "2 KB (1,500 bytes)" is still correct, since 1.5 rounds up to 2. The notification code builds a `Size` from the file's size and reads `ComplexFormat`. That call keeps compiling and keeps its shape. Only the rounded number inside it changes in the cases described here. `Format`, `FormatIn` and the public `FormatIn…` properties keep their names and output layout. So the thousands grouping and unit labels stay the same.

Some concrete values, old and new:
- 1,499,500 bytes: the old code gives "2 MB (1,499,500 bytes)"; the new code gives 1,500 KB, which fails the KB test, then 1 MB, so "1 MB (1,499,500 bytes)".
- 2,500 bytes: "2 KB (2,500 bytes)" becomes "3 KB (2,500 bytes)".
- 500 bytes: "500 bytes" becomes "1 KB (500 bytes)", which now matches 501 bytes.
- 2,499,999 bytes: 2 MB either way. The old chain goes 2,500 KB, then round-half-even to 2. The new direct division has a remainder of 499,999, which is under half of 1,000,000.

Several comments become false and have to change:
- The file header says each larger unit is derived from the rounded value of the next smaller one.
- The doc comment above the TB property describes the compounding with its two examples.

I rewrite the property comment to say that each unit comes straight from the bytes and that halves round up. I keep the 1,499,500 example, because it shows the difference well: the KB value is 1,500 but the MB value is 1. `AutoFormat`'s comment gains the 500-byte boundary and the reason no size can fall through.

A test should pin down the exact midpoints:
- 499 bytes gives "499 bytes"; 500 bytes gives "1 KB"; 1,500 bytes gives "2 KB"; 2,500 bytes gives "3 KB".
- The compounding case, 1,499,500 bytes, gives "1 MB".
- The unit transitions: 999,499 bytes gives "999 KB", and 999,500 bytes gives "1 MB".
- One very large value near `ulong.MaxValue` checks that TB is computed without overflow. 18,446,744,073,709,551,615 bytes is 18,446,744.07… TB, so it should print "18,446,744 TB".
- `ComplexFormat` for zero stays "0 bytes".

@@ -1,9 +1,10 @@
 /*
  * Turns raw values into display text: byte counts into decimal units with thousands grouping, MIME
  * types into short labels, string lists into HTML lines or separator-joined text, and Drive users
- * and content restrictions into comma-separated names. Size keeps one byte count and derives each
- * larger unit from the rounded value of the next smaller one. The list formatters catch any
- * exception and return what was built so far, so a null list gives the empty string.
+ * and content restrictions into comma-separated names. Size keeps one byte count and derives every
+ * larger unit directly from it, rounding halves up, so rounding never carries from one unit into
+ * the next. The list formatters catch any exception and return what was built so far, so a null
+ * list gives the empty string.
  */
 using Google.Apis.Drive.v3.Data;
 using System;
@@ -19,28 +20,32 @@
 			private const ulong multiplier = 1000;
 			private const string separator = ",";
 
+			private const ulong KiloDivisor = multiplier;
+			private const ulong MegaDivisor = KiloDivisor * multiplier;
+			private const ulong GigaDivisor = MegaDivisor * multiplier;
+			private const ulong TeraDivisor = GigaDivisor * multiplier;
+
 			private ulong SizeInBytes { get; set; }
 
 			/// <summary>
-			/// Each unit divides the next smaller unit's already rounded value by 1000 using
-			/// Math.Round's default round-half-to-even. Rounding therefore compounds: 2,500 bytes
-			/// gives round(2.5) = 2 KB, and 1,499,500 bytes gives 1,500 KB and then round(1.5) = 2
-			/// MB.
-			/// </summary>
+			/// Every unit is taken straight from the byte count, never from another unit's rounded
+			/// value, and halves round up. 2,500 bytes gives 3 KB, and 1,499,500 bytes gives
+			/// 1,500 KB but only 1 MB, because 1.4995 MB rounds down.
+			/// </summary>
+			private ulong SizeInKBytes {
+				get { return RoundedUnits(KiloDivisor); }
+			}
+
+			private ulong SizeInMBytes {
+				get { return RoundedUnits(MegaDivisor); }
+			}
+
+			private ulong SizeInGBytes {
+				get { return RoundedUnits(GigaDivisor); }
+			}
+
 			private ulong SizeInTBytes {
-				get { return Convert.ToUInt64(Math.Round(((double)SizeInGBytes / multiplier), 0)); }
-			}
-
-			private ulong SizeInKBytes {
-				get { return Convert.ToUInt64(Math.Round(((double)SizeInBytes / multiplier), 0)); }
-			}
-
-			private ulong SizeInMBytes {
-				get { return Convert.ToUInt64(Math.Round(((double)SizeInKBytes / multiplier), 0)); }
-			}
-
-			private ulong SizeInGBytes {
-				get { return Convert.ToUInt64(Math.Round(((double)SizeInMBytes / multiplier), 0)); }
+				get { return RoundedUnits(TeraDivisor); }
 			}
 
 			public Size(ulong sizeInBytes) {
@@ -69,8 +74,10 @@
 
 			/// <summary>
 			/// Picks the smallest unit whose rounded value lies in 1..999, and TB takes any nonzero
-			/// value. Below 500 bytes every unit rounds to 0, so it falls back to bytes. Example:
-			/// 999,600 bytes gives 1,000 KB, which fails the KB test, and then 1 MB.
+			/// value. Below 500 bytes every unit rounds to 0, so it falls back to bytes; exactly 500
+			/// bytes already rounds up to 1 KB. Example: 999,600 bytes gives 1,000 KB, which fails
+			/// the KB test, and then 1 MB. Because every unit comes from the bytes, a value that
+			/// rounds to 1,000 in one unit is always at least 1 in the next, so no size falls through.
 			/// </summary>
 			public string AutoFormat {
 				get {
@@ -94,6 +101,18 @@
 					else
 						return AutoFormat + " (" + FormatInBytes + ")";
 				}
+			}
+
+			/// <summary>
+			/// Divides the byte count by the unit size in whole numbers and rounds half up: a
+			/// remainder of at least half a unit adds one. Integer arithmetic keeps the result exact
+			/// for every ulong, and the comparison avoids doubling the remainder.
+			/// </summary>
+			private ulong RoundedUnits(ulong unitSize) {
+				ulong whole = SizeInBytes / unitSize;
+				ulong remainder = SizeInBytes % unitSize;
+				if (remainder >= unitSize - remainder) whole++;
+				return whole;
 			}
 
 			private string FormatIn(string size, string metric) {
